Arcs with several parts are exported as if they were one piece. Every part header receives the bounding box of the whole arc, so the boxes say nothing about where each part lies. The middle point behind the record's Origin is looked up in the first part using the point count of all parts, which can ask for a point that part does not have.

Each part header should carry its own part's bounds, and the middle should be counted over all parts and stay on the arc, taking the earlier point when the middle falls between two parts. Single-part arcs, and the box given to parts without points, must stay as they are.

The multi-part path treats an arc as one run of points in two places, and both end up in the exported record. One is the loop that prepares the part headers, the other is the middle point lookup in TryGetCentroid. They share a cause: a value that belongs to a single part is worked out from the whole arc, or the reverse. I want to settle them together, because a part-aware export that is right in only one of the two is still misleading.

In the header loop, extent is read from arc.Extent on every pass, and its two corners are converted with ToFilePoint and stored in Bounds. Nothing in that calculation depends on index, so every header gets an identical box. The fields beside it do follow the part: PointCount comes from GetPartSize(index), and the comment on offsets works through different FirstPoint values for parts of 4, 6 and 5 points. Bounds is the odd one out.

Take an arc whose first part runs from (0, 0) to (10, 10) and whose second runs from (100, 100) to (110, 120). Today both headers describe the box from (0, 0) to (110, 120), before conversion. I want the first to hold (0, 0) to (10, 10) and the second (100, 100) to (110, 120). Anything that uses these boxes to decide whether a part matters probably gains nothing from them today, since each one covers the whole arc.

The middle point has a harder failure. TryGetCentroid sets middle to half of Shape.GetNumPoints and then asks for Shape.GetPoint(0, middle). The count spans all parts, while the lookup is fixed on part 0. With parts of 4, 6 and 5 points, the total is 15 and middle is 7, yet part 0 only has points 0 to 3. What GetPoint does with such an index still has to be checked, but no answer it gives can be the middle of that arc.

For the bounds, I scan the points of one part and keep the smallest and largest X and Y. The scan stays in map coordinates, and only the finished corners go through ToFilePoint, with the same false argument as now. I could convert every point and take the minimum afterwards, but if the conversion turns an axis around, XMin would then stop meaning the converted low corner that it means today. Keeping the order of steps confines the change to which box is converted.

I considered reading arc.Extent and narrowing its fields as I go. That relies on the extent being a copy and not something the shape still owns, which I would have to check. Plain doubles avoid the question. The header itself goes to the helper by ref, so the values land in the array element just as the direct assignments do.

Two cases keep the whole-arc extent. A single-part arc has no other part to be confused with, so its box is already the right one, and rescanning every point would only cost time. A part without points has no box of its own, and starting the scan would mean asking for a point 0 that does not exist. Giving that part the arc's extent is what happens now, so its header does not change.

For the middle, I need a lookup that takes a position counted over all parts and finds the part holding it. It subtracts part sizes until the position fits, and it reports the part it stopped in. For parts of 4, 6 and 5 points, position 7 becomes point 3 of part 1. Parts without points are stepped over naturally, because any position is at least zero. The walk never goes past the last part, so the lookup cannot run off the end of the part list.

An even total needs more care. Today the two neighbouring points are averaged, which is sensible while both belong to the same part: the result is halfway along the segment joining them. With three parts of 100 points each, positions 149 and 150 are points 49 and 50 of part 1, and averaging them is still right. But with two parts of 4 points, positions 3 and 4 are the last point of part 0 and the first point of part 1. No segment joins those.

Averaging across that gap would place the middle off the arc, possibly far from either part. I take the earlier of the two points in that case, which is why the lookup has to report the part as well as the point. The later point would serve equally well; what matters is that the choice is fixed and lies on the line. At present the same arc asks part 0 for points 3 and 4, and the second of those is beyond its end.

Single-part arcs keep their results. The walk does not move when there is only one part, so 4 points still average points 1 and 2, and 5 points still use point 2. A shape that is not an arc also keeps reading part 0, since the part sizes are taken through the arc type. Some multi-part arcs do not move either: with parts of 10 and 2 points, positions 5 and 6 both lie in part 0, which is where they are read from today.

I leave the stored middle point alone. The remark beside CentroidReady says that within this class only the constructor sets it back to false, and the field is internal, so other code probably manages it between shapes. Tying the stored value to a particular shape could throw away coordinates that someone has set on purpose. That is a separate question from how the middle is found, and mixing the two would make this change harder to judge.

The written output does differ for multi-part arcs, in the values of Bounds and in Origin whenever the old lookup pointed at the wrong place. The fields themselves, their order and the header sizes are not touched, so the layout stays as it is. Several comments also need to follow: the summary of the file, the description of how the middle is picked, and the remark in the loop saying all headers share the same bounds, which becomes false.

A test should pin down the two-part arc above with its two separate boxes, an arc containing an empty part whose header still gets the whole extent, and a single-part arc whose box is unchanged. For the middle, I would cover parts of 4, 6 and 5 points giving point 3 of part 1, two parts of 4 points giving the last point of part 0, and single parts of 4 and 5 points giving what they give now. Each middle case needs a fresh writer, or CentroidReady set to false, so that a stored point does not hide the calculation.

@@ -4,8 +4,9 @@
  * kind. A two-point single-part arc can become a kind 5 ArcRecord that holds only its two
  * converted end points. Other arcs go through the context's PointWriter: points are written into a
  * point block, with part headers first for multi-part arcs, and the block's position and data size
- * go into a ShapeRecord. CentroidReady, CentroidX and CentroidY persist across calls as a cached
- * middle point used for the record's Origin.
+ * go into a ShapeRecord. Each part header of a multi-part arc carries the bounds of its own part.
+ * CentroidReady, CentroidX and CentroidY persist across calls as a cached middle point, counted
+ * over the points of all parts, that is used for the record's Origin.
  */
 using System;
 
@@ -22,6 +23,11 @@
       /// those stored values; within this class only the constructor sets it back to false.
       /// </summary>
       internal bool CentroidReady;
+      /// <summary>
+      /// The middle point in map coordinates. For an arc, TryGetCentroid stores either one of its
+      /// points or the point halfway between two neighbouring points of the same part, so it never
+      /// falls into the gap between two parts.
+      /// </summary>
       internal double CentroidX, CentroidY;
       /// <summary>
       /// Copied into IsFlagged of each ShapeRecord that Write fills through the point block.
@@ -154,9 +160,7 @@
          int partCount;
          bool isLarge;
          int headerSize;
-         LorlaRel.NDK.TGIS_Extent extent;
          int pointOffset;
-         Borland.Vcl.TPoint corner;
          // Kinds 8 and 7 write one run of points with no part headers, reading part 0 at indices 0
          // to count-1.
          if( ( ( RecordKind == 8 ) || ( RecordKind == 7 ) ) ) {
@@ -233,17 +237,11 @@
                arc = Shape as LorlaRel.NDK.TGIS_ShapeArc;
                pointOffset = 0;
                for( index = 0; index < partCount; index++ ) {
-                  // Extent belongs to the whole arc, so every part header gets the same bounds;
-                  // only PointCount, DataOffset and FirstPoint differ between parts.
-                  extent = arc.Extent;
+                  // PointCount, Bounds, DataOffset and FirstPoint all describe this one part, not
+                  // the whole arc.
                   partInfos[index].PointCount = arc.GetPartSize(index);
                   partInfos[index].PartsFollowing = 0;
-                  corner = context.ToFilePoint(LorlaRel.NDK.Units.GisDefs.GisPoint(extent.XMin, extent.YMin), false);
-                  partInfos[index].Bounds.XMin = corner.X;
-                  partInfos[index].Bounds.YMin = corner.Y;
-                  corner = context.ToFilePoint(LorlaRel.NDK.Units.GisDefs.GisPoint(extent.XMax, extent.YMax), false);
-                  partInfos[index].Bounds.XMax = corner.X;
-                  partInfos[index].Bounds.YMax = corner.Y;
+                  SetPartBounds( context, arc, index, ref partInfos[index] );
                   // The offset is headerSize plus 8 bytes for each earlier point. For three
                   // small-kind parts of 4, 6 and 5 points, headerSize is 72, the offsets are 72,
                   // 104 and 152, and FirstPoint is 0, 4 and 10.
@@ -289,8 +287,51 @@
       }
 
       /// <summary>
-      /// Picks the middle point by indexing part 0 with the total point count. With 4 points it
-      /// averages points 1 and 2; with 5 points it uses point 2. Returns -1 when Shape is null
+      /// Fills Bounds of one part header, in file coordinates, from the points of that part alone.
+      /// The only part of a single-part arc, and any part without points, gets the extent of the
+      /// whole arc instead.
+      /// </summary>
+      private void SetPartBounds( aw.ExportContext context, LorlaRel.NDK.TGIS_ShapeArc arc, int part, ref PartHeaders.PartInfo info ) {
+         double xMin, yMin, xMax, yMax;
+         Borland.Vcl.TPoint corner;
+         int partSize = arc.GetPartSize(part);
+         if( ( partSize > 0 ) && ( Shape.GetNumParts(  ) > 1 ) ) {
+            LorlaRel.NDK.TGIS_Point point = arc.GetPoint(part, 0);
+            xMin = point.X;
+            yMin = point.Y;
+            xMax = point.X;
+            yMax = point.Y;
+            for( int index = 1; index < partSize; index++ ) {
+               point = arc.GetPoint(part, index);
+               xMin = System.Math.Min( xMin, point.X );
+               yMin = System.Math.Min( yMin, point.Y );
+               xMax = System.Math.Max( xMax, point.X );
+               yMax = System.Math.Max( yMax, point.Y );
+            }
+
+         }
+         else {
+            LorlaRel.NDK.TGIS_Extent extent = arc.Extent;
+            xMin = extent.XMin;
+            yMin = extent.YMin;
+            xMax = extent.XMax;
+            yMax = extent.YMax;
+         }
+
+         // The box is built in map coordinates and only its corners are converted, so XMin and
+         // YMin always hold the converted low corner of the map box.
+         corner = context.ToFilePoint(LorlaRel.NDK.Units.GisDefs.GisPoint(xMin, yMin), false);
+         info.Bounds.XMin = corner.X;
+         info.Bounds.YMin = corner.Y;
+         corner = context.ToFilePoint(LorlaRel.NDK.Units.GisDefs.GisPoint(xMax, yMax), false);
+         info.Bounds.XMax = corner.X;
+         info.Bounds.YMax = corner.Y;
+      }
+
+      /// <summary>
+      /// Picks the middle point by its position over all parts. With 4 points in one part it
+      /// averages points 1 and 2; with 5 points it uses point 2. When the two middle points of an
+      /// even count lie in different parts, it uses the earlier one. Returns -1 when Shape is null
       /// or has no points, and 0 otherwise.
       /// </summary>
       public int TryGetCentroid( ref LorlaRel.NDK.TGIS_Point point ) {
@@ -298,15 +339,23 @@
          if( Shape != null ) {
             if( ( !CentroidReady ) && ( Shape.GetNumPoints(  ) > 0 ) ) {
                int middle = Shape.GetNumPoints(  ) / 2;
+               int beforePart, afterPart;
                LorlaRel.NDK.TGIS_Point before, after;
+               after = GetPointAcrossParts( middle, out afterPart );
                if( Shape.GetNumPoints(  ) % 2 == 0 ) {
-                  before = Shape.GetPoint(0, middle - 1);
-                  after = Shape.GetPoint(0, middle);
-                  CentroidX = ( before.X + after.X ) / 2d;
-                  CentroidY = ( before.Y + after.Y ) / 2d;
-               }
-               else {
-                  after = Shape.GetPoint(0, middle);
+                  before = GetPointAcrossParts( middle - 1, out beforePart );
+                  if( beforePart == afterPart ) {
+                     CentroidX = ( before.X + after.X ) / 2d;
+                     CentroidY = ( before.Y + after.Y ) / 2d;
+                  }
+                  else {
+                     // No segment joins two parts, so their average would lie off the arc.
+                     CentroidX = before.X;
+                     CentroidY = before.Y;
+                  }
+
+               }
+               else {
                   CentroidX = after.X;
                   CentroidY = after.Y;
                }
@@ -329,6 +378,30 @@
       }
 
       /// <summary>
+      /// Returns the point at a position counted over all parts in part order, and reports the part
+      /// that holds it. For parts of 4, 6 and 5 points, position 7 is point 3 of part 1. A shape
+      /// that is not an arc is always read from part 0.
+      /// </summary>
+      private LorlaRel.NDK.TGIS_Point GetPointAcrossParts( int position, out int part ) {
+         LorlaRel.NDK.TGIS_ShapeArc arc = Shape as LorlaRel.NDK.TGIS_ShapeArc;
+         int index = position;
+         part = 0;
+         if( arc != null ) {
+            int lastPart = Shape.GetNumParts(  ) - 1;
+            int partSize = arc.GetPartSize(0);
+            // Parts without points are stepped over, and the walk never leaves the last part.
+            while( ( part < lastPart ) && ( index >= partSize ) ) {
+               index = index - partSize;
+               part = part + 1;
+               partSize = arc.GetPartSize(part);
+            }
+
+         }
+
+         return Shape.GetPoint(part, index);
+      }
+
+      /// <summary>
       /// The static constructor builds the single Instance, and FClassParent links this factory to
       /// the base factory's Instance. CreateInstance returns a new ArcRecordWriter on each call.
       /// </summary>
